The launch tunnel node decides whether to fire the player in two near-identical blocks, one for ordinary nodes and one for the last node. The alignment check, turn and launch are repeated, and each block reaches the launcher in its own way. Please have that sequence exist once, so a future change cannot miss one case. Angles, tolerances and launch behaviour must stay exactly as they are.

Both branches do the same three things. They take the dot product of the node's forward with a normalised direction, compare it with a tolerance, and when it is greater they overwrite forward and call LaunchPlayer. Only the inputs differ: the direction, the tolerance (0.99 or 0.9) and the forward that gets written. Because the sequence is written out twice, the copies have already drifted. The ordinary branch looks the launcher up with GetComponent at the moment of launch, while the last-node branch goes through myLauncher.

I want one private method that receives those three inputs and owns the check, the turn and the launch. Folding everything into a single path with conditional expressions on isLastNode would also remove the repetition, but it would hide which direction goes with which tolerance. Keeping the two branches leaves that choice readable, next to the comments that explain the roughly 8 and 25 degree allowances, and those comments remain true.

The forward written on launch has to stay a separate argument, because it cannot be derived from the direction in the same way for both cases. An ordinary node takes x and z from the unnormalised offset but keeps its own forward y, whereas the last node takes the whole normalised direction. With an offset of (0, 10, 10) and a forward of about (0, 0.707, 0.707), the dot is about 1 and the ordinary node is assigned (0, 0.707, 10), which is a much flatter aim than the offset itself. That may look odd, but it is what happens today and I am keeping it. Under the new lines the same vector is built just before the call, while forward is still untouched, so its y is the same value.

The tolerances must not be swapped. If forward is (0, 0, 1) and the normalised direction gives a dot of 0.95, an ordinary node does nothing and the last node turns and launches; both outcomes are the same before and after. The comparison stays strictly greater than. If two nodes share a position, the normalised direction is the zero vector, the dot is 0, and neither case fires, again as now. The one extra cost is that the replacement forward is computed even when the check fails, which is a little vector arithmetic with no side effects.

Using myLauncher for both cases assumes it holds the same LauncherScript that GetComponent returns on this object. That is probably so, since the last node already launches through it, but it is worth confirming. The tunnel script assigns nextNode and isLastNode from outside, and neither changes name or meaning. A test should pin a dot between 0.9 and 0.99 for both kinds of node, plus the resulting forward for an ordinary node whose neighbour sits at a different height, since that is where a careless merge would show.

@@ -33,15 +33,10 @@
                     Vector3 dir2NextNode = nextNode.transform.position - this.transform.position;
 
                     //if forward dot with dir2NextNode.normalized is greater than 0.99f
-                    float facingNextNode = Vector3.Dot(this.transform.forward, dir2NextNode.normalized);
                     // A dot of 0.99 against the normalised direction allows roughly 8 degrees of
                     // error. Forward is then snapped onto the next node in XZ, keeping its own y.
-                    if (facingNextNode > 0.99f)
-                    {
-                        //player launch to the next node
-                        this.transform.forward = new Vector3(dir2NextNode.x, this.transform.forward.y, dir2NextNode.z);
-                        GetComponent<LauncherScript>().LaunchPlayer();
-                    }
+                    Vector3 snappedForward = new Vector3(dir2NextNode.x, this.transform.forward.y, dir2NextNode.z);
+                    LaunchIfFacing(dir2NextNode, snappedForward, 0.99f);
                 }
                 else//if this is the last node
                 {
@@ -49,16 +44,22 @@
                     Vector3 dirOpp2LastNode = this.transform.position - nextNode.transform.position;
                     // dirOpp2LastNode is normalised, so the 0.9 threshold allows roughly 25 degrees
                     // of error whatever the distance between the nodes.
-                    float facingAwayFromLastNode = Vector3.Dot(this.transform.forward, dirOpp2LastNode.normalized);
-                    if (facingAwayFromLastNode > 0.9f)
-                    {
-                        //face player opposit side
-                        this.transform.forward = dirOpp2LastNode.normalized;
+                    LaunchIfFacing(dirOpp2LastNode, dirOpp2LastNode.normalized, 0.9f);
+                }
+            }
+        }
 
-                        //player launch
-                        myLauncher.LaunchPlayer();
-                    }
-                }
+        /// <summary>
+        /// Once forward lines up with direction (dot above minDot), turns the node to
+        /// launchForward and launches the player.
+        /// </summary>
+        private void LaunchIfFacing(Vector3 direction, Vector3 launchForward, float minDot)
+        {
+            float facing = Vector3.Dot(this.transform.forward, direction.normalized);
+            if (facing > minDot)
+            {
+                this.transform.forward = launchForward;
+                myLauncher.LaunchPlayer();
             }
         }
     }
